The rare-or-higher visit condition uses two different rules for which units count. During the stage, any unit of rare grade or above counts. The final judgement of a departure-limited quest only looks for exactly RARE or UNIQUE among the units still on the field, so any other grade at or above rare is ignored there and the quest can succeed when it should fail. Rework the condition so that the counting mode, the grade and camp rules, and the departure limit are each decided once and agree everywhere. Descriptions, arrival counting and departure counting during the stage must stay as they are.

The condition promises to count units of rare grade or higher, but it answers the question of who is "rare or higher" twice, in different words. CheckQuestProgressState rejects a unit when its Grade is below CharacterGrade.RARE, which is an ordering test. JudgeResult looks through CurCharactersOnField for a Grade equal to RARE or equal to UNIQUE, which is a list of two names. The comment beside that sum even admits the difference.

The two rules give the same answer only while UNIQUE is the sole grade at or above RARE apart from RARE itself. Whether CharacterGrade has another such member today still has to be checked. If it has one, the judgement is already wrong; if it has none, adding one makes it wrong without any compile error. Either way the rule should not depend on somebody remembering a second spot.

The effect is easiest to see with numbers. Take a criterion of -1, so one departure is allowed, and a count of 0. On the field in the quest camp stand one RARE unit and two units of a grade that ranks above RARE but is not UNIQUE. The present sum finds 1, the comparison is -1 > 0 - 1, which is false, and the result is SUCCESS. Had those two higher units left during the stage, the count would have reached -2 and the condition would have failed at once.

With one shared rule the same field gives a total of 3, the comparison becomes -1 > -3, and the result is FAILED. That matches the idea stated in the comment there, that units still present count as having left. For units of RARE or UNIQUE grade nothing moves: a criterion of -2 with a count of -1 and two such units on the field gives -3 both before and after, and fails both times.

The smallest remedy would be to replace the two equality tests in JudgeResult with the ordering test. I don't want to stop there, because the same expression would then stand in two FindAll calls and in the live check, and the next adjustment could split them again. The camp rule has the same weakness: INN as a special case is spelled out separately for departures, for arrivals and for the final sum. So I give each rule one private home and let every path ask it.

The grade rule becomes IsCountedGrade, which is true from RARE upward, the exact opposite of the present rejection test. The note about relying on the enum's order moves with it, since that is where the assumption now lives. The camp rule becomes IsCountedCamp: true for any unit when the quest camp is INN, otherwise true only when the two camps match. That is what the paired branches say today.

I let these helpers take a CharacterGrade and a CampType rather than a whole unit. The live path has a CharacterInStage in hand, while the final sum works on whatever CurCharactersOnField holds. That is probably the same type, but the lambda only ever reads Grade and Camp from each element, so passing those two values keeps me from relying on anything more.

The counting mode deserves the same treatment. The live check and the judgement both treat a criterion of zero or less as the departure mode, but Init splits at zero the other way and puts zero with the positive values. It does no harm there, because the magnitude of zero is zero from either side. Still, a reader has to work that out. IsDepartureMode states it once, and Init can use it to pick the sign: a criterion of -3 still gives "3", 0 still gives "0" and 4 still gives "4".

The last shared piece is the departure limit. Both the running count and the final count compare the criterion with a negative tally, and the direction of that comparison is easy to misread. IsPastDepartureLimit takes the tally as an argument, so the live path hands it the current count and the judgement hands it the count less the units on the field. The worked example about -2 and the third departure belongs beside that comparison, so it moves there.

One detail in the departure path must survive. Today a rare unit from another camp that leaves does not lower the count, yet the code still goes on to compare the limit. If the count is already past the limit, for instance after a restored count, that event reports FAILED. Returning early for the wrong camp would turn that into NOT_YET, so I only make the decrement conditional and leave the comparison to run as it does now.

Arrivals are different: both the wrong camp and a non-null event string already return NOT_YET without touching the count. I can therefore fold those into one rejecting test followed by a single increment. For a criterion of 2, the first qualifying arrival gives a count of 1 and NOT_YET, and the second gives 2 and SUCCESS, as at present. An event such as "GoAway" still adds nothing in this mode.

In the judgement I keep the outer shape, including the part where a result that is already decided passes through. Only the way the total is obtained changes. I do not write the total back into the count: it is a view of the field at the end, and storing it would make a second judgement count the same units twice, besides altering the value that ends up in the save.

Nothing outside needs to follow. Quest creates this condition with a plain parameterless constructor for QConditionType.VISIT_RAREPLUS, and that remains valid since every new member is private and no constructor appears. The one outcome a player could notice is that a departure-limited quest may now fail at the end because of a high-grade unit that used to be passed over. That is the point of the work, and the header comment should say that both counts follow the same rule.

Tests should pin the final judgement for each grade from RARE upward, ideally walking the enum so that a new member is covered without further effort, and should confirm that a unit below RARE is ignored. Beyond that I want the boundary for -2 at tallies of -2 and -3, a criterion of 0 with an empty field and with one qualifying unit, and an INN quest beside a camp quest with a foreign unit present. A departure from a foreign camp after the limit is already passed should still report FAILED, because that is the behaviour a tidier rewrite would most easily lose.

@@ -3,7 +3,8 @@
  * criterion counts arrivals to the quest camp, or to any camp for an INN quest, and succeeds on
  * reaching it. A zero or negative criterion counts departures as negative steps and fails once
  * they pass its magnitude. JudgeResult also counts qualifying units still on the field as
- * departures. Only the count is saved, and the criterion is parsed again on load.
+ * departures, by the same grade and camp rules that apply during the stage. Only the count is
+ * saved, and the criterion is parsed again on load.
  */
 using UnityEngine;
 
@@ -43,21 +44,46 @@
     private int _criterion;
     private int _curCount;
 
+    // A zero or negative criterion limits departures, and a positive one asks for arrivals.
+    private bool IsDepartureMode
+    {
+        get { return _criterion <= 0; }
+    }
+
+    // Relies on CharacterGrade ordering, where grades from RARE upward compare as at least RARE.
+    private bool IsCountedGrade(CharacterGrade grade)
+    {
+        return grade >= CharacterGrade.RARE;
+    }
+
+    // An INN quest counts units of every camp, and any other quest only those of its own camp.
+    private bool IsCountedCamp(CampType camp)
+    {
+        return _refQuest.Camp == CampType.INN || _refQuest.Camp == camp;
+    }
+
+    // Counts the units on the field right now that pass both the camp rule and the grade rule.
+    private int CountUnitsOnField()
+    {
+        return CharacterManager.Instance.CurCharactersOnField.FindAll(x => IsCountedCamp(x.Camp) && IsCountedGrade(x.Grade))?.Count ?? 0;
+    }
+
+    // Departures are negative steps, so the limit is passed once the count drops below the
+    // criterion. Example: with a criterion of -2, a count of -2 is still allowed and the third
+    // departure (-3) fails. With a criterion of 0, the first departure fails.
+    private bool IsPastDepartureLimit(int departureCount)
+    {
+        return _criterion > departureCount;
+    }
+
     public override void Init(Quest refQuest)
     {
         base.Init(refQuest);
 
         int.TryParse(_orgParam_success, out _criterion);
 
-        if (_criterion >= 0)
-        {
-            _paramSforDesc = string.Format("{0}", _criterion);
-        }
-        else
-        {
-            // The description always shows the magnitude, so a criterion of -3 is shown as "3".
-            _paramSforDesc = string.Format("{0}", -1 * _criterion);
-        }
+        // The description always shows the magnitude, so a criterion of -3 is shown as "3".
+        _paramSforDesc = string.Format("{0}", IsDepartureMode ? -1 * _criterion : _criterion);
 
         _curCount = 0;
     }
@@ -77,24 +103,18 @@
         }
 
         CharacterInStage tmpCis = (CharacterInStage)refObjParam;
-        // Relies on CharacterGrade ordering, where grades from RARE upward compare as at least
-        // RARE.
-        if (tmpCis.Grade < CharacterGrade.RARE)
+        if (!IsCountedGrade(tmpCis.Grade))
         {
             return QuestDoneType.NOT_YET;
         }
 
-        if (_criterion <= 0)
+        if (IsDepartureMode)
         {
             // Only "GoAway" and "Die" count in departure mode. For a non-INN quest, the unit must
             // belong to the quest camp.
             if (extraStrParam == "GoAway" || extraStrParam=="Die")
             {
-                if(_refQuest.Camp == CampType.INN)
-                {
-                    _curCount--;
-                }
-                else if (_refQuest.Camp == tmpCis.Camp)
+                if (IsCountedCamp(tmpCis.Camp))
                 {
                     _curCount--;
                 }
@@ -104,27 +124,19 @@
                 return QuestDoneType.NOT_YET;
             }
 
-            // Example: with a criterion of -2, a count of -2 is still allowed and the third
-            // departure (-3) fails. With a criterion of 0, the first departure fails.
-            if (_criterion > _curCount) return QuestDoneType.FAILED;
+            if (IsPastDepartureLimit(_curCount)) return QuestDoneType.FAILED;
 
             return QuestDoneType.NOT_YET;
         }
         else
         {
             // In arrival mode, a null event string is the only one that counts.
-            if (_refQuest.Camp == CampType.INN && extraStrParam == null)
-            {
-                _curCount++;
-            }
-            else if (_refQuest.Camp == tmpCis.Camp && extraStrParam == null)
-            {
-                _curCount++;
-            }
-            else
+            if (extraStrParam != null || !IsCountedCamp(tmpCis.Camp))
             {
                 return QuestDoneType.NOT_YET;
             }
+
+            _curCount++;
 
             if (_criterion <= _curCount) return QuestDoneType.SUCCESS;
 
@@ -134,25 +146,15 @@
 
     public override QuestDoneType JudgeResult(QuestDoneType curDoneType)
     {
-        if(_criterion <= 0)
+        if (IsDepartureMode)
         {
             if (curDoneType == QuestDoneType.NOT_YET)
             {
-                int totalCountOnStage = 0;
-                if (_refQuest.Camp == CampType.INN)
-                {
-                    // This sum checks exactly RARE or UNIQUE, not the ordering check used during
-                    // the stage.
-                    totalCountOnStage = CharacterManager.Instance.CurCharactersOnField.FindAll(x => x.Grade == CharacterGrade.RARE || x.Grade == CharacterGrade.UNIQUE)?.Count ?? 0;
-                }
-                else
-                {
-                    totalCountOnStage = CharacterManager.Instance.CurCharactersOnField.FindAll(x => x.Camp == _refQuest.Camp && (x.Grade == CharacterGrade.RARE || x.Grade == CharacterGrade.UNIQUE))?.Count ?? 0;
-                }
-
                 // Units still present count as having left. For example, a criterion of -2 and a
-                // count of -1 with 2 such units on the field gives -3, which fails.
-                if (_criterion > _curCount - totalCountOnStage) return QuestDoneType.FAILED;
+                // count of -1 with 2 such units on the field gives -3, which fails. The total is
+                // not written back to the count, so judging again gives the same answer.
+                int totalCountOnStage = CountUnitsOnField();
+                if (IsPastDepartureLimit(_curCount - totalCountOnStage)) return QuestDoneType.FAILED;
 
                 return QuestDoneType.SUCCESS;
             }
